When a share is deleted, the caller learns only whether the request succeeded. The server's reply says more: for each file, whether its share is really gone or still live. Files we hold no cached metadata for are passed over silently. An empty reply looks the same as a full one.

Once the request has finished, a caller should be able to ask which shares the server reported as deleted, which are still live, and which belong to files we have nothing cached for. After a failure there should be nothing to report. Success, timeouts and metadata updates must stay as they are.

ShareDeleted receives a reply that carries one record per file, builds a SharedFile from each, and uses it to bring the cached metadata up to date. Once the loop ends the records are gone. All that survives on the object is _success, which becomes true however many records came back and whatever they said. The information a caller might want exists for a moment inside the loop and is then thrown away.

Three quite different outcomes collapse into that one flag. A record with a real DeletedDate means the share is gone from the file. A record whose DeletedDate is DateTime.MinValue means the share is still live, and its id and type are kept. A record for a file where LoadFileData returns null changes nothing locally. On top of that, a reply with no records at all also ends in success. None of these is an error, so Success is right to be true, but a caller cannot tell them apart.

The existing use I know of creates the object, calls WaitForFinish(false), and returns null when TimedOut is set or Success is false, and a fresh ShareDetails otherwise. That code has to keep getting exactly what it gets now. So I do not want to redefine Success, for example by making it false when a share is still live. The richer answer has to sit beside the flag, as something a caller may read or ignore.

The natural shape is three read-only collections of SharedFile on the object: DeletedShares, RemainingShares and UncachedShares. Returning the SharedFile records themselves, rather than just file ids, costs nothing because the loop already constructs them, and it gives the caller the ShareID, ShareType and DeletedDate that the server sent. Counts alone would be smaller, but they would not say which file still has a live share, which is the question worth answering.

Deleted and remaining divide the reply by the server's statement, and uncached is a separate view that overlaps them. A file without cached metadata was still either deleted or left live on the server, so dropping it from the first two would make them depend on what happens to be cached here. I therefore classify each record by its date before looking at the metadata, and note the missing metadata afterwards. The property comments have to say that an uncached record also appears in one of the other two, because a caller adding up the three counts would otherwise be surprised.

The date test now serves two purposes: sorting the record and deciding what to write to newInfo. I want it evaluated in one place, so it goes into a local called live that both uses share. If the comparison were written twice, a later change to one could leave the lists claiming something different from what was saved.

Take a reply with two records: file A with a DeletedDate of 2 March 2015, and file B with DateTime.MinValue and a ShareID of 7, both cached. Today the metadata of A is cleared, that of B gets ShareId 7, and the caller sees Success as true and nothing else. With the change the metadata work is identical and Success is still true, but DeletedShares holds the record for A, RemainingShares holds the record for B, and UncachedShares is empty.

Now suppose A has no cached metadata and is the only record. Today the null check skips it and Success is true, just as it would be for an empty reply. Afterwards the record for A is in both DeletedShares and UncachedShares, while an empty reply gives three empty collections. Those two cases become distinguishable without either turning into a failure.

Threading matters here, since one thread waits on _waitEvent while the reply is presumably handled on another. If the loop added straight into lists that the properties expose, a caller whose wait timed out could enumerate one while it is still growing. I fill local lists instead and hand them over only when the loop has finished, before _success is set and before Complete is called. A released waiter then reads finished collections, and anyone who sees Success as true finds the results already assigned.

Before any reply, and after a failed one, the collections should be empty rather than null, so that callers can loop over them without a check. A single shared empty collection serves as the initial value. Error also puts that value back: it already forces _success to false, and leaving older results standing beside a false flag would be contradictory if a second reply ever reached the same object. The flag goes false first, so Success never reads true over results that were just emptied.

Wrapping the lists with AsReadOnly keeps a caller from altering what others read. The SharedFile objects inside are not copied, which seems acceptable, because the loop creates them from the reply and nothing here keeps using them. The two namespaces for List and ReadOnlyCollection are part of the base library, so no new dependency comes in.

A test should pin down the mixed reply with one deleted and one live record, the uncached record appearing in two collections, the empty reply with Success true and nothing reported, and an error reply with Success false and nothing reported. It should also check that all three properties are empty, not null, on a newly constructed object. For the cached cases it is worth asserting that SaveFileData and ShowFileAsChanged are still called once per file, in that order, since the metadata handling must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Remoting.Messaging;
 using Gardalia.Communications;
 using Gardalia.Interfaces;
@@ -23,6 +25,12 @@
         private bool _success = false;
         private bool _timedout = false;
 
+        //results of the reply, empty until a ShareDeleted reply has been handled
+        private static readonly ReadOnlyCollection<SharedFile> NoShares = new List<SharedFile>().AsReadOnly();
+        private ReadOnlyCollection<SharedFile> _deletedShares = NoShares;
+        private ReadOnlyCollection<SharedFile> _remainingShares = NoShares;
+        private ReadOnlyCollection<SharedFile> _uncachedShares = NoShares;
+
         #endregion
 
         #region Initialise
@@ -48,6 +56,40 @@
                 return _success;
             }
         }
+
+        /// <summary>
+        /// Records the server reported as deleted. Empty until the request has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<SharedFile> DeletedShares
+        {
+            get
+            {
+                return _deletedShares;
+            }
+        }
+
+        /// <summary>
+        /// Records the server reported as still live. Empty until the request has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<SharedFile> RemainingShares
+        {
+            get
+            {
+                return _remainingShares;
+            }
+        }
+
+        /// <summary>
+        /// Records whose file has no cached metadata, so nothing was updated locally. Each of them
+        /// is also in either DeletedShares or RemainingShares. Empty until the request has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<SharedFile> UncachedShares
+        {
+            get
+            {
+                return _uncachedShares;
+            }
+        }
         #endregion
 
         #region syncobject implementations
@@ -89,19 +131,33 @@
 
         /// <summary>
         /// Each returned record is applied to the cached metadata of its file. Files with no cached
-        /// metadata are skipped without error. An empty reply still marks the request as succeeded.
+        /// metadata are not updated, which is no error, and are reported in UncachedShares. An empty
+        /// reply still marks the request as succeeded.
         /// </summary>
         private bool ShareDeleted(Message msg)
         {
+            // Filled locally and published when complete, so a caller whose wait timed out never
+            // reads a list that is still growing.
+            var deleted = new List<SharedFile>();
+            var remaining = new List<SharedFile>();
+            var uncached = new List<SharedFile>();
+
             foreach (var itm in msg.Data)
             {
                 var sharedfile = new SharedFile(itm);
+                // A DeletedDate of DateTime.MinValue means the share is still live.
+                bool live = sharedfile.DeletedDate == DateTime.MinValue;
+                if (live)
+                    remaining.Add(sharedfile);
+                else
+                    deleted.Add(sharedfile);
+
                 var newInfo = _usersession.MetadataHandler.LoadFileData(sharedfile.FileID);
                 if (newInfo != null)
                 {
-                    // A DeletedDate of DateTime.MinValue means the share is still live, so its id
-                    // and type are kept. Any other date clears the share from the file.
-                    if (sharedfile.DeletedDate == DateTime.MinValue)
+                    // A live share keeps its id and type. Otherwise the share is cleared from
+                    // the file.
+                    if (live)
                     {
                         newInfo.ShareId = sharedfile.ShareID;
                         newInfo.ShareType = sharedfile.ShareType;
@@ -116,17 +172,34 @@
                     _usersession.MetadataHandler.SaveFileData(newInfo);
                     _usersession.MetadataHandler.ShowFileAsChanged(newInfo);
                 }
-            }
-            // Success is set before Complete so that a thread released from WaitForFinish reads
-            // the final result.
+                else
+                {
+                    uncached.Add(sharedfile);
+                }
+            }
+            // The results and Success are set before Complete so that a thread released from
+            // WaitForFinish reads the final result.
+            SetResults(deleted.AsReadOnly(), remaining.AsReadOnly(), uncached.AsReadOnly());
             _success = true;
             Complete();
             return true;
         }
 
+        /// <summary>
+        /// Publishes the records of a reply to the result properties
+        /// </summary>
+        private void SetResults(ReadOnlyCollection<SharedFile> deleted,
+            ReadOnlyCollection<SharedFile> remaining, ReadOnlyCollection<SharedFile> uncached)
+        {
+            _deletedShares = deleted;
+            _remainingShares = remaining;
+            _uncachedShares = uncached;
+        }
+
         private bool Error(Message msg)
         {
             _success = false;
+            SetResults(NoShares, NoShares, NoShares);
             Complete();
             return true;
         }
